On the purchase form, Send stays disabled until everything required is supplied, but nothing says what is still outstanding. An email without "@" looks the same as a blank company, and the region is required without being labelled so. Picking a region or country as the last step also does not refresh the button by itself.

Please have the form point out, as the user goes, which required entries are unmet: red required tags, plus a list when hovering over the disabled button. Tag the region as required too, and make region and country choices count immediately. The rules for enabling Send must stay the same.

The whole decision about Send sits in checkOKEnabled as one long boolean expression. It tests four text boxes for blank text, the email for an "@", the country name for a matching code, and the three region buttons for a checked state. The answer is assigned to btnSend.IsEnabled and everything learned on the way is thrown away. The method knows exactly which entry is holding things up, but the user sees only a grey button.

The captions help only partly. Email, company, country and name carry REQUIRED_FIELD_TAG, which says they matter in general but not whether the present content is good enough. The region caption is assigned as plain SELECT_TERRITORY text with no tag at all, although the expression insists on one of rdbAPAC, rdbUSA or rdbEurope. Of everything the user must supply, that is the one they are never told about.

There is a second gap in when the decision is made. The constructor calls checkOKEnabled once, and textFieldChanged calls it on edits. That handler takes TextChangedEventArgs, so it cannot be attached to the Checked event of a radio button or the SelectionChanged event of a combo box. A region picked last therefore probably leaves Send disabled until some text box is touched again. If I add messages about what is outstanding, stale ones would be worse than none, so refreshing on those two choices belongs to the same piece of work.

My approach is to keep every condition but evaluate them entry by entry. A method, updateRequirements, goes through the five captions, and for each unmet one adds a line to a list and marks the caption. checkOKEnabled then becomes small: Send is enabled when the list is empty, and otherwise the list becomes the tooltip. The button state and the explanation come from the same evaluation, so they cannot contradict each other.

The obvious alternative is to leave the boolean expression alone and write a separate method that works out the messages. That would duplicate each condition, and the first time somebody adjusts one and forgets the other, the form would claim something false. Another option is to leave Send always enabled and complain in a message box on click, but that changes the rule for when Send is available, which I want to keep.

For the marking I use what getFormattedText already builds: a TextBlock with the bold name as its first Run and the tag as its last. applyRequirement reads the name from the first Run, so the list always uses the wording shown on the form, and colours only the last Run. An unmet tag gets the Firebrick brush. A met one has its Foreground cleared, which brings back the inherited colour because getFormattedText never sets one. Since this now depends on the order of the two runs, the summary above that method should say so.

For this to work on the region, its caption has to be built the same way as the others. So lblSelectRegion moves from the plain assignments to the block of tagged captions, which also corrects the missing hint. The visible result is a bold caption with the tag behind it. The caption gets a little longer, so whether the layout leaves enough room still has to be checked on screen.

The wording of the list needs care, because the captions come from resources and I do not want untranslated English sentences next to them. Reusing the caption and REQUIRED_FIELD_TAG avoids any new text. The exception is an email that has content but no "@": calling it required would be puzzling when something is already typed. For that case the line ends in "(...@...)", which shows the expected shape and needs no translation. WPF hides tooltips on disabled controls by default, so ToolTipService.SetShowOnDisabled has to be turned on for btnSend.

The country list has a trap. ComboBox raises SelectionChanged before it brings its Text property up to date, and the country code is looked up from cbxCountry.Text. Calling checkOKEnabled straight from the handler would judge the previous country. I therefore post the call through the window's Dispatcher, so that it runs once the combo box has finished its own update. Switching the lookup to SelectedItem would avoid the delay, but it could change what happens if the box accepts typed text, so I leave the source of the name alone.

The region buttons need no such delay, because IsChecked is already true when Checked is raised. Listening to Checked alone is enough: a user cannot clear a radio button by clicking it, and moving from one to another raises Checked on the new one. The handlers are attached in the constructor after the country list and product details are filled in and before the final checkOKEnabled call, so the form still finishes construction with a fresh evaluation.

Take an email of "ab", company "X", names "A" and "B", a known country and the USA region checked. Under the present expression the Contains("@") test is false, so IsEnabled is false and nothing else happens. Under the new lines emailMalformed is true, so the list holds one entry, the email caption followed by "(...@...)". Its tag turns red, the other four tags have the normal colour, and hovering over Send shows that single line. Changing the text to "a@b" empties the list, enables Send and sets the tooltip to null.

Now take the same entries with "a@b" but no region chosen. Today the last group of the expression is false and Send is disabled, with the region caption giving no hint. After the change the list holds the region caption with the required tag. When the user then clicks rdbAPAC, regionChecked runs the evaluation, the list becomes empty and Send is enabled at once, without another keystroke in a text box.

Some smaller cases follow from the structure. First and last name share lblName, so either one being blank marks that caption, and both being blank still gives a single line. An email of only spaces counts as blank rather than malformed, because emailMalformed requires emailBlank to be false. A freshly opened form shows red tags for whatever is empty; I accept that, because the colour touches only the tag and disappears as each entry is completed.

A test should pin down that Send is enabled for exactly the same combinations as before, by blanking each required entry in turn from a complete set and checking that only that caption is listed. It should cover "ab" against an empty email, to keep the two endings apart, and check that the tooltip is null once everything is met. For the event side, it should select a region last and expect Send to become enabled, and change the country and let the dispatcher queue run before looking at the result.

@@ -2,15 +2,18 @@
  * Shows a form for requesting a purchase of the product and version passed to the constructor,
  * collecting email, company, first and last name, country, phone and region. The constructor
  * stores the two values, builds the controls, fills captions from resource strings, loads the
- * country list, shows the product and version, and then sets the Send button state. The field
- * handler reruns checkOKEnabled, so Send stays disabled until every required field and a region
- * are set.
+ * country list, shows the product and version, and then sets the Send button state. The text,
+ * region and country handlers rerun checkOKEnabled, so Send stays disabled until every required
+ * field and a region are set. Until then the unmet captions have their required tag in red, and
+ * the tooltip of the Send button lists them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using ActivationResources.Properties;
 
 namespace ActivationResources
@@ -38,6 +41,7 @@
             InitializeResources();
             InitializeCountryList();
             InitializeProductInfo();
+            InitializeRequirementEvents();
             // Runs last because it reads the combo box text chosen by InitializeCountryList.
             checkOKEnabled();
         }
@@ -51,7 +55,6 @@
             btnSend.Content = Properties.Resources.SEND_BUTTON;
             lblProduct.Content = Properties.Resources.PRODUCT;
             lblVersion.Content = Properties.Resources.VERSION;
-            lblSelectRegion.Content = Properties.Resources.SELECT_TERRITORY;
             rdbAPAC.Content = Properties.Resources.APAC_BUTTON;
             rdbUSA.Content = Properties.Resources.USA_BUTTON;
             rdbEurope.Content = Properties.Resources.EUROPE_BUTTON;
@@ -62,6 +65,7 @@
             lblCompany.Content = getFormattedText(Properties.Resources.COMPANY, Properties.Resources.REQUIRED_FIELD_TAG);
             lblCountry.Content = getFormattedText(Properties.Resources.COUNTRY, Properties.Resources.REQUIRED_FIELD_TAG);
             lblName.Content = getFormattedText(Properties.Resources.NAME, Properties.Resources.REQUIRED_FIELD_TAG);
+            lblSelectRegion.Content = getFormattedText(Properties.Resources.SELECT_TERRITORY, Properties.Resources.REQUIRED_FIELD_TAG);
             // Phone is left untagged, and checkOKEnabled does not test it, so it is optional.
             lblPhone.Content = Properties.Resources.PHONE;
         }
@@ -85,29 +89,91 @@
             cbxCountry.SelectedValue = "United States of America";
         }
 
-        // Sets the enabled state of the Send button according to whether the required fields are filled in.
+        private void InitializeRequirementEvents()
+        {
+            // These controls cannot share textFieldChanged, because their events carry other
+            // argument types.
+            rdbAPAC.Checked += regionChecked;
+            rdbUSA.Checked += regionChecked;
+            rdbEurope.Checked += regionChecked;
+            cbxCountry.SelectionChanged += countryChanged;
+
+            // The tooltip matters only while Send is disabled, when WPF would hide it by default.
+            ToolTipService.SetShowOnDisabled(btnSend, true);
+        }
+
+        // Sets the enabled state of the Send button according to whether the required fields are
+        // filled in, and lists the ones that are not in its tooltip.
         private void checkOKEnabled()
         {
+            List<string> missing = updateRequirements();
+
+            btnSend.IsEnabled = (missing.Count == 0);
+            btnSend.ToolTip = (missing.Count == 0) ? null : string.Join(Environment.NewLine, missing);
+        }
+
+        /// <summary>
+        /// Marks the caption of every required entry as met or unmet and returns one line for each
+        /// unmet entry. An empty list means that the request is complete.
+        /// </summary>
+        private List<string> updateRequirements()
+        {
+            List<string> missing = new List<string>();
+            string required = Properties.Resources.REQUIRED_FIELD_TAG;
+
+            // For example, "a@b" is accepted, while "ab" is malformed and gets a hint showing the
+            // expected shape instead of the required tag.
+            bool emailBlank = string.IsNullOrWhiteSpace(txtEmail.Text);
+            bool emailMalformed = !emailBlank && !txtEmail.Text.Contains("@");
+            applyRequirement(lblEmail, !emailBlank && !emailMalformed,
+                             emailMalformed ? "(...@...)" : required, missing);
+
+            applyRequirement(lblCompany, !string.IsNullOrWhiteSpace(txtCompany.Text), required, missing);
+
+            // First and last name share one caption, so either one being blank marks it.
+            applyRequirement(lblName,
+                             (!string.IsNullOrWhiteSpace(txtFirstName.Text))
+                                && (!string.IsNullOrWhiteSpace(txtLastName.Text)),
+                             required, missing);
+
             // A name with no matching code gives a blank result, which keeps Send disabled.
             string countryCode = CountryList.GetCodeForName(cbxCountry.Text);
-
-            // For example, email "a@b", company "X", names "A" and "B", a known country and USA
-            // checked gives true, while email "ab" fails the "@" test; IsChecked is nullable, so
-            // comparing with true counts null as unchecked.
-            btnSend.IsEnabled = (!string.IsNullOrWhiteSpace(txtEmail.Text))
-                                && (!string.IsNullOrWhiteSpace(txtCompany.Text))
-                                && (!string.IsNullOrWhiteSpace(txtFirstName.Text))
-                                && (!string.IsNullOrWhiteSpace(txtLastName.Text))
-                                && (!string.IsNullOrWhiteSpace(countryCode))
-                                && (txtEmail.Text.Contains("@"))
-                                && ((rdbAPAC.IsChecked == true)
-                                    || (rdbUSA.IsChecked == true)
-                                    || (rdbEurope.IsChecked == true));
+            applyRequirement(lblCountry, !string.IsNullOrWhiteSpace(countryCode), required, missing);
+
+            // IsChecked is nullable, so comparing with true counts null as unchecked.
+            applyRequirement(lblSelectRegion,
+                             (rdbAPAC.IsChecked == true)
+                                || (rdbUSA.IsChecked == true)
+                                || (rdbEurope.IsChecked == true),
+                             required, missing);
+
+            return missing;
+        }
+
+        // Colours the tag of a caption built by getFormattedText, and adds the caption with the
+        // hint to the list if the requirement is not met.
+        private void applyRequirement(ContentControl label, bool isMet, string hint, List<string> missing)
+        {
+            TextBlock caption = (TextBlock)label.Content;
+            Run name = (Run)caption.Inlines.FirstInline;
+            Run tag = (Run)caption.Inlines.LastInline;
+
+            if (isMet)
+            {
+                // Back to the colour inherited from the label.
+                tag.ClearValue(TextElement.ForegroundProperty);
+            }
+            else
+            {
+                tag.Foreground = Brushes.Firebrick;
+                missing.Add(name.Text + " " + hint);
+            }
         }
 
         /// <summary>
         /// For ("Email", tag), this gives "Email" in bold followed by " tag" in normal weight, both
-        /// in one TextBlock.
+        /// in one TextBlock. applyRequirement relies on the name being the first run and the tag
+        /// being the last.
         /// </summary>
         private TextBlock getFormattedText(string bold, string regular)
         {
@@ -159,6 +225,21 @@
         }
 
         /// <summary>
+        /// Shared by the three region buttons.
+        /// </summary>
+        private void regionChecked(object sender, RoutedEventArgs e)
+        {
+            checkOKEnabled();
+        }
+
+        private void countryChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The combo box updates its Text only after raising this event, so the check has to
+            // wait until it is done.
+            Dispatcher.BeginInvoke(new Action(checkOKEnabled));
+        }
+
+        /// <summary>
         /// Holding the left button anywhere on the window drags it; other buttons are ignored.
         /// </summary>
         private void WndPurchase_MouseDown(object sender, MouseButtonEventArgs e)
